The definition of the "new language resource group" context-menu command says several things twice. The name of the hosting view is typed out separately in the command's id and in its target site, so one can be mistyped or changed without the other. The note on which service the inner action gets appears in both the header and the constructor, and two one-statement methods take full bodies while the properties above them are one-liners. State each fact once and make the file quicker to read. The command's id, target site, enabling rule and behaviour must stay exactly as they are.

The metadata class spells out the hosting view twice. `Id` is one long literal that begins with `TranslationMemoryManagerView`, and `TargetCommandBarSiteId` returns that same text as a literal of its own. Nothing ties the two together. If someone changes the site and misses the prefix, or mistypes one of them, the compiler has no objection, and the likely symptom is a menu item that fails to turn up where it is expected. That is the one piece of duplication here that could do harm, so I start with it.

A private constant in the metadata class, `ViewId`, is enough. `TargetCommandBarSiteId` returns it directly and `Id` puts it in front of the remaining text. I keep it private because only these two properties need it. Other actions for the same view probably repeat the name as well, but a shared constant would reach beyond this command, and I would have to check those classes first. Both operands of the concatenation are constants, so the compiler folds them into a single string and reading `Id` costs no more than it does now.

I did consider building the tail of the id with `nameof(NewLanguageResourceGroupContextMenuAction)`, since the class name is repeated there too. I decide against it. An id like this may well be kept in a user's saved command layout, and `nameof` would make a harmless class rename change the id silently. The view name is different: the site and the prefix are meant to agree, whereas the tail only happens to match the class. The header calls the id fixed, and leaving the tail as a literal keeps that true.

The action class has milder repetition. The constructor comment says that the inner action is created once per menu action and uses the service instance passed to the base, and the header already says nearly the same about the service. I fold the "once per menu action" detail into the header and drop the comment, because the single assignment beneath it speaks for itself. The header also gains a sentence about the view name being shared, so a reader knows the two values are linked on purpose.

`ShouldEnable` and `Execute` each hold one statement inside a full block, while every metadata property is expression-bodied. I give both methods the same form. The explanation of the enabling rule is worth keeping, so it moves above `ShouldEnable` as a summary with its wording intact. The order of the condition matters: `base.ShouldEnable()` stays on the left of `&&`, so `SelectedFolder` is still read only after the base checks pass. The constructor keeps its block body, which avoids relying on a newer language version than the expression-bodied members need.

Concretely, `Id` gives `TranslationMemoryManagerView_Explorer_ContextMenu_NewLanguageResourceGroupContextMenuAction` today. Afterwards `TranslationMemoryManagerView` joined to `_Explorer_ContextMenu_NewLanguageResourceGroupContextMenuAction` gives the same characters, with the underscore at the join belonging to the second part. For the enabling rule, suppose the base checks pass: a selection of `TmExplorerFolder.LanguageResourcesFolder` gives true both before and after, and any other folder gives false both before and after. If the base checks fail, the answer is false in both forms without the folder being looked at.

The module registers `NewLanguageResourceGroupContextMenuAction` by type in the container's `IAction` collection, so the class name and its constructor parameters have to stay as they are, and they do. A test should pin the full `Id` and `TargetCommandBarSiteId` against written-out literals rather than against each other, since a slip at the join is the only realistic way to break this. Checking `ShouldEnable` for the language resources folder and for one other folder would cover the rest, provided the base class lets a test set the selection.

@@ -1,9 +1,10 @@
 /*
  * Registers a context-menu command in the translation memory manager view that creates a new
  * language resource group. The metadata class supplies the fixed id, localized text, icon and
- * target site, and names the action class through ActionType. The action class decides when the
- * command is enabled and hands the work to a NewLanguageResourceGroupAction, which it builds from
- * the same management service the base class receives.
+ * target site, and names the action class through ActionType. The view name is written once there
+ * and serves both the id and the target site. The action class decides when the command is enabled
+ * and hands the work to a NewLanguageResourceGroupAction, which it builds once per menu action from
+ * the same management service instance the base class receives.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
 {
     internal class NewLanguageResourceGroupContextMenuActionMetaData : IActionMetaData
     {
-        public string Id => "TranslationMemoryManagerView_Explorer_ContextMenu_NewLanguageResourceGroupContextMenuAction";
+        /// <summary>
+        /// The view that hosts the command: the target site, and the first part of the command id.
+        /// </summary>
+        private const string ViewId = "TranslationMemoryManagerView";
+
+        public string Id => ViewId + "_Explorer_ContextMenu_NewLanguageResourceGroupContextMenuAction";
         public string Text => StringResources.NewLanguageResourceGroupAction_Text;
         public string TooltipText => StringResources.NewLanguageResourceGroupAction_ToolTip;
         public Icon Icon => ImageResources.NewLanguageResourceGroupAction_Icon;
         public ActionSize Size => ActionSize.RegularSize;
         public PluginTargetCommandBarSiteType TargetCommandBarSiteType => PluginTargetCommandBarSiteType.StudioContextMenu;
-        public string TargetCommandBarSiteId => "TranslationMemoryManagerView";
+        public string TargetCommandBarSiteId => ViewId;
         public string Category => StringResources.Category_TMManagement;
         public bool CanChangeShortcut => false;
         public bool VisibleToUsers => true;
@@ -42,21 +48,16 @@
             IStudioWindow studioWindow,
             ITranslationMemoryManagementService service) : base(studioWindow, service)
         {
-            // The inner action is created once per menu action and uses the same service instance
-            // that was passed to the base constructor.
             _action = new NewLanguageResourceGroupAction(service);
         }
 
-        protected override bool ShouldEnable()
-        {
-            // Enabled only when the base checks pass and the explorer selection is the language
-            // resources folder; selecting any other folder disables the item.
-            return base.ShouldEnable() && SelectedFolder == TmExplorerFolder.LanguageResourcesFolder;
-        }
+        /// <summary>
+        /// Enabled only when the base checks pass and the explorer selection is the language
+        /// resources folder; selecting any other folder disables the item.
+        /// </summary>
+        protected override bool ShouldEnable() =>
+            base.ShouldEnable() && SelectedFolder == TmExplorerFolder.LanguageResourcesFolder;
 
-        public override void Execute()
-        {
-            _action.Execute();
-        }
+        public override void Execute() => _action.Execute();
     }
 }
